Template listing is brittle in three ways. A template file whose extension is upper case, such as Custom.XML, never appears in any list, although loading accepts that path in any case. If the Renvivan or My Templates folder is missing, listing throws, so the management screens and the OS default lookup fail even though the embedded templates are available. If the process runs from inside the My Templates folder, every template there appears twice. Listing should read the same files that loading accepts, survive missing folders, and show each file once.

Each template folder is scanned by a separate hand-written loop. GetRenvivanTemplate has one and GetTemplates has another. Each loop builds a DirectoryInfo, calls GetFiles, and keeps a file only when file.Extension.Equals(".xml") holds. It then loads the file into an XmlDocument inside a try, reads the template info, and logs and skips anything that throws. The two copies differ in small ways. The Renvivan one holds LocalTemplateManager.fileLock around the loop and removes same-named embedded entries. GetTemplates skips templates with an empty name. The shared part is the same in both, and the first two problems come from that shared part.

The first problem is the extension test. It is case-sensitive and ordinal, so a file named Custom.XML has the Extension ".XML" and is passed over. LoadTemplate decides what a file path is with template.ToLower().EndsWith(".xml"), so "C:\Users\x\My Templates\Custom.XML" loads without trouble if someone hands it over. Listing and loading disagree about which files are templates. The listing is the side that is wrong, because a Path taken from a listing is meant to go straight back into LoadTemplate.

The second problem is a missing folder. GetFiles on a DirectoryInfo for a folder that does not exist throws DirectoryNotFoundException. The try in both loops only wraps the per-file work, so the exception escapes. It passes through GetRenvivanTemplate into GetAllTemplateFiles, GetDefaultTemplateByOs, and the management view that calls GetRenvivanTemplate and GetMyTemplatesTemplate directly. For the Renvivan folder this is especially poor. The embedded templates are added after the file loop and would be a complete list on their own, but they are never reached.

The third problem is in GetMyTemplatesTemplate. It calls GetTemplates for Environment.CurrentDirectory and for LocalTemplateManager.GetMyTemplatesPath() without comparing the two. If the process is started with the My Templates folder as its working directory, both scans read the same files. Suppose that folder holds Foo.xml with a template named Foo. Today the directory object's TemplateFiles ends up with two entries. The returned list also has two entries, both with Path set to the same file and NameWithPreFix set to "MyTemplates\Foo". The duplicate even spreads into GetAllTemplateFiles.

I fix the first two problems in one place, because the scanning is duplicated. A private ScanTemplateFolder takes the folder path and an Action<FileInfo, XmlDocument>. It returns early when the DirectoryInfo does not exist. It compares the extension with StringComparison.OrdinalIgnoreCase. It loads each remaining file and hands it to the callback inside the same try/catch and debug log that both loops use today. Because the callback runs inside that try, anything a caller does per file keeps today's behaviour on failure. That includes template info extraction, the embedded-name removal, and building the TemplateFile. The failure is logged with the file's full path and message, and the scan moves on. An exception from GetFiles itself on an existing folder still reaches the caller, as before.

I could instead patch the two loops separately, adding an Exists check and the ignore-case comparison in both. That keeps two copies that have already drifted in small ways and will drift again. I could also have the scanner return a list of parsed results. But the info type from GetTemplateInfoFromXML is only ever used through var here, and the Renvivan caller must do its removal and building under the lock. A callback keeps each caller's rules where they are, and the lock still wraps the whole scan.

There is one catch with lambdas in C#. GetRenvivanTemplate receives its directory as an out parameter and GetTemplates as a ref parameter, and neither may be captured by a lambda. Each method therefore copies the reference into a local first: renvivanDirectory in one, parentDirectory in the other, and the lambda uses the local. Neither method reassigns the parameter after that point, so the object seen by callers is the same one the lambda fills. The empty-name skip in GetTemplates becomes a return from the lambda in place of the continue. The order of work inside it stays the same: TemplateFiles gets the entry before NameWithPreFix is set and before the entry joins the returned list.

For the duplicate scan, I add IsSameFolder. It resolves both paths with Path.GetFullPath, trims trailing directory separators, and compares with OrdinalIgnoreCase, since the tool runs on Windows where path case does not matter. A null or empty path, or one GetFullPath rejects, counts as different. In that case both scans still happen, and a null path still fails in GetTemplates exactly as it does today. When the two folders match, the current-directory scan is replaced by an empty list, and the My Templates scan alone fills the directory and the result. I keep the My Templates scan rather than the current-directory one, because the folder is the My Templates folder and its entries already come first in the returned list. I chose a folder-level comparison over removing duplicate paths after the fact. Skipping the second scan avoids parsing every file twice, and it keeps TemplateFiles and the returned list consistent without a second cleanup pass.

Some results visible to callers change, and the comments have to change with them. The GetRenvivanTemplate comment that says .XML files are not listed becomes false and goes. The summary on GetTemplates, which says a GetFiles exception always reaches the caller, needs the missing-folder case added. GetDefaultTemplateByOs now returns an embedded Path, or null if nothing matches, when the Renvivan folder is absent, where it used to throw. Its summary should say so. The file header gets a sentence on how listings treat case, missing folders, and the shared folder.

The case change has one effect inside the Renvivan folder worth checking. A file there named "Windows 7.XML" whose XML names the template Windows 7 is ignored today, so "Windows 7 (built-in)" stays in the list. After the fix the file is read. Its name removes the embedded entry, and the listed Path becomes the file path, the same way a lower-case "Windows 7.xml" already behaves. This is the consistency I want, not an accident.

Order is preserved. The scanner walks GetFiles in the order it returns, so file entries still come first in that order, followed by the remaining embedded names in sorted order. In GetMyTemplatesTemplate, calling GetMyTemplatesPath once up front only moves when that path is fetched. The returned list still puts My Templates entries before current-directory ones.

Some edge cases need thought. A root folder such as "C:\" trims to "C:" on both sides, so it still compares equal to itself. A file with no extension has an empty Extension and is skipped as before. A folder that is deleted between the Exists check and GetFiles still throws, which I accept, since that race existed before too. Files that fail to parse are still swallowed at debug level. Nothing about logging text changes, because the scanner writes file.FullName + " " + ex.Message just as both loops do.

Tests should cover several things. A My Templates folder holding Custom.XML lists one entry whose Path is that file, and LoadTemplate on that Path returns a document. GetRenvivanTemplate with a nonexistent Renvivan folder returns exactly the embedded entries with postfixed Paths, instead of throwing. GetMyTemplatesTemplate with the current directory set to the My Templates folder, written once with and once without a trailing backslash and in different case, yields one entry per file in both the result and TemplateFiles. Existing expectations should hold unchanged: empty-name templates are skipped in My Templates, and a broken XML file is skipped in both scans.

@@ -5,7 +5,9 @@
  * the static constructor and again whenever AppTemplateFolder is set, and LoadTemplate resolves
  * bare names against it. The listing methods wrap each template in a TemplateFile whose Path is
  * either a file path or an embedded name ending in the built-in postfix. LoadTemplate accepts both
- * forms, so a listed Path can be passed back to load its document. Other helpers copy a template
+ * forms, so a listed Path can be passed back to load its document. Folder listings read .xml files
+ * in any letter case, treat a folder that does not exist as empty, and read a folder that is both
+ * the current directory and the My Templates folder only once. Other helpers copy a template
  * under a new identity and rewrite one step's data node inside a loaded document.
  */
 using RalmeTec.Common;
@@ -223,50 +225,36 @@
             List<string> embeddedTemplateNames = new List<string>(GetEmbeddedTemplateNames());
 
             // Files in this folder take precedence over embedded templates that carry the same
-            // name.
-            DirectoryInfo directoryInfo = new DirectoryInfo(LocalTemplateManager.GetRenvivanTemplatePath());
-            // Other code that locks LocalTemplateManager.fileLock cannot run while this loop reads
-            // and parses the folder.
+            // name. When the folder does not exist no file is listed, and every embedded template
+            // is still offered.
+            string renvivanTemplatePath = LocalTemplateManager.GetRenvivanTemplatePath();
+            // An out parameter cannot be used inside the lambda, so a local copy of the reference is.
+            TemplateDirectory renvivanDirectory = templateDirectory;
+            // Other code that locks LocalTemplateManager.fileLock cannot run while the folder is
+            // read and parsed.
             lock (LocalTemplateManager.fileLock)
             {
-                foreach (FileInfo file in directoryInfo.GetFiles())
+                // A file that fails to load or parse is logged and left out by ScanTemplateFolder,
+                // and it replaces no embedded template.
+                ScanTemplateFolder(renvivanTemplatePath, (file, xmlDoc) =>
                 {
-                    // The extension test is case-sensitive, so a file ending in .XML is not
-                    // listed.
-                    if (file.Extension.Equals(".xml"))
-                    {
-
-                        try
-                        {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.Load(file.FullName);
-                            var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(xmlDoc);
-
-                            string toolName = templateInfo.Name;
-                            // The match uses the name inside the XML, not the file name: a file
-                            // whose template is named Windows 7 removes Windows 7 (built-in) from
-                            // the embedded entries added below.
-                            embeddedTemplateNames.RemoveAll(item => toolName.Equals(GetBuiltInTemplateOriginalName(item)));
-
-                            TemplateFile templateFile = new TemplateFile();
-                            templateFile.Name = toolName;
-                            templateFile.Path = file.FullName;
-                            templateFile.NameWithPreFix = RENVIVAN_TEMPLATE_NAME_PREFIX + toolName;
-                            templateFile.ParentNode = templateDirectory;
-                            templateFile.TemplateInfo = templateInfo;
-                            templateDirectory.TemplateFiles.Add(templateFile);
-                            templateFileList.Add(templateFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A file that fails to load or parse is logged at debug level and left
-                            // out, and it replaces no embedded template; the scan continues with
-                            // the next file.
-                            Logger.Write(_Logger.LogLevel.Debug, file.FullName + " " + ex.Message);
-                            continue;
-                        }
-                    }
-                }
+                    var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(xmlDoc);
+
+                    string toolName = templateInfo.Name;
+                    // The match uses the name inside the XML, not the file name: a file whose
+                    // template is named Windows 7 removes Windows 7 (built-in) from the embedded
+                    // entries added below, whether the file ends in .xml or .XML.
+                    embeddedTemplateNames.RemoveAll(item => toolName.Equals(GetBuiltInTemplateOriginalName(item)));
+
+                    TemplateFile templateFile = new TemplateFile();
+                    templateFile.Name = toolName;
+                    templateFile.Path = file.FullName;
+                    templateFile.NameWithPreFix = RENVIVAN_TEMPLATE_NAME_PREFIX + toolName;
+                    templateFile.ParentNode = renvivanDirectory;
+                    templateFile.TemplateInfo = templateInfo;
+                    renvivanDirectory.TemplateFiles.Add(templateFile);
+                    templateFileList.Add(templateFile);
+                });
             }
 
             // Only embedded templates not replaced by a file reach this loop. Each one is loaded
@@ -299,11 +287,16 @@
             templateDirectory.Type = TemplateType.MyTemplates;
             templateDirectory.Name = "My Templates";
 
+            string myTemplatesPath = LocalTemplateManager.GetMyTemplatesPath();
+
             // Both calls add to the same directory object, so its TemplateFiles lists
             // current-directory templates before My Templates ones, while the returned list puts
-            // My Templates entries first.
-            List<TemplateFile> templatesFromCurrentDirectory = GetTemplates(Environment.CurrentDirectory, ref templateDirectory);
-            List<TemplateFile> templateFileList = GetTemplates(LocalTemplateManager.GetMyTemplatesPath(), ref templateDirectory);
+            // My Templates entries first. When the current directory is the My Templates folder
+            // itself, that folder is scanned only once, so no template is listed twice.
+            List<TemplateFile> templatesFromCurrentDirectory = IsSameFolder(Environment.CurrentDirectory, myTemplatesPath)
+                ? new List<TemplateFile>()
+                : GetTemplates(Environment.CurrentDirectory, ref templateDirectory);
+            List<TemplateFile> templateFileList = GetTemplates(myTemplatesPath, ref templateDirectory);
             templateFileList.AddRange(templatesFromCurrentDirectory);
 
             return templateFileList;
@@ -312,50 +305,71 @@
         }
 
         /// <summary>
-        /// Lists every .xml file directly in the folder whose parsed template has a non-empty name;
-        /// subfolders are not searched. The try covers only each file's parsing, so an exception
-        /// from GetFiles reaches the caller.
+        /// Lists every .xml file directly in the folder, in any letter case, whose parsed template
+        /// has a non-empty name; subfolders are not searched. A folder that does not exist gives an
+        /// empty list, while any other exception from GetFiles reaches the caller.
         /// </summary>
         private static List<TemplateFile> GetTemplates(string templateDirectoryPath, ref TemplateDirectory templateDirectory)
         {
             List<TemplateFile> templateFileList = new List<TemplateFile>();
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(templateDirectoryPath);
+            // A ref parameter cannot be used inside the lambda, so a local copy of the reference is.
+            TemplateDirectory parentDirectory = templateDirectory;
+
+            ScanTemplateFolder(templateDirectoryPath, (file, xmlDoc) =>
+            {
+                var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(xmlDoc);
+
+                //if name is empty then skip the template file
+                if (String.IsNullOrEmpty(templateInfo.Name))
+                {
+                    return;
+                }
+
+                TemplateFile templateFile = new TemplateFile();
+                templateFile.Name = templateInfo.Name;
+                templateFile.Path = file.FullName;
+                templateFile.ParentNode = parentDirectory;
+                templateFile.TemplateInfo = templateInfo;
+                parentDirectory.TemplateFiles.Add(templateFile);
+                // Name is already set at this point, so the prefix is joined to the
+                // template's own name: a template named Foo gets MyTemplates\Foo.
+                templateFile.NameWithPreFix = MYTEMPLATES_TEMPLATE_PREFIX + templateFile.Name;
+                templateFileList.Add(templateFile);
+            });
+            return templateFileList;
+        }
+
+        /// <summary>
+        /// Loads every .xml file directly in the folder, in the order GetFiles returns them, and
+        /// passes each file with its document to handleTemplate; subfolders are not searched. The
+        /// extension test ignores letter case, like the one in LoadTemplate, so Foo.XML is read as
+        /// well. A folder that does not exist yields no files instead of an exception. A file that
+        /// fails to load, or for which handleTemplate throws, is logged at debug level and skipped,
+        /// and the scan continues with the next file; an exception from GetFiles itself still
+        /// reaches the caller.
+        /// </summary>
+        private static void ScanTemplateFolder(string folderPath, Action<FileInfo, XmlDocument> handleTemplate)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+            if (!directoryInfo.Exists)
+                return;
+
             foreach (FileInfo file in directoryInfo.GetFiles())
             {
-                if (file.Extension.Equals(".xml"))
+                if (!file.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
                 {
-                    try
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        xmlDoc.Load(file.FullName);
-                        var templateInfo = LocalTemplateManager.GetTemplateInfoFromXML(xmlDoc);
-
-                        //if name is empty then skip the template file
-                        if (String.IsNullOrEmpty(templateInfo.Name))
-                        {
-                            continue;
-                        }
-
-                        TemplateFile templateFile = new TemplateFile();
-                        templateFile.Name = templateInfo.Name;
-                        templateFile.Path = file.FullName;
-                        templateFile.ParentNode = templateDirectory;
-                        templateFile.TemplateInfo = templateInfo;
-                        templateDirectory.TemplateFiles.Add(templateFile);
-                        // Name is already set at this point, so the prefix is joined to the
-                        // template's own name: a template named Foo gets MyTemplates\Foo.
-                        templateFile.NameWithPreFix = MYTEMPLATES_TEMPLATE_PREFIX + templateFile.Name;
-                        templateFileList.Add(templateFile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Write(_Logger.LogLevel.Debug, file.FullName + " " + ex.Message);
-                        continue;
-                    }
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.Load(file.FullName);
+                    handleTemplate(file, xmlDoc);
                 }
-            }
-            return templateFileList;
+                catch (Exception ex)
+                {
+                    Logger.Write(_Logger.LogLevel.Debug, file.FullName + " " + ex.Message);
+                }
+            }
         }
 
 
@@ -401,7 +415,8 @@
         /// <summary>
         /// Rescans the Renvivan folder on each call and returns the Path of the first entry whose
         /// NameWithPreFix matches the OS template, or null if none does. That Path is a file path
-        /// or a postfixed embedded name, and LoadTemplate accepts both.
+        /// or a postfixed embedded name, and LoadTemplate accepts both. When the Renvivan folder
+        /// does not exist, only the embedded templates are matched.
         /// </summary>
         public static string GetDefaultTemplateByOs()
         {
@@ -598,6 +613,27 @@
             if (DEFAULT_REPOSITORY_PATH.Equals(AppTemplateFolder))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Compares two folder paths after making them absolute and dropping trailing separators,
+        /// ignoring letter case as the Windows file system does, so C:\Temp and c:\temp\ count as
+        /// one folder. Empty paths and paths that cannot be resolved count as different folders.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            if (String.IsNullOrEmpty(firstPath) || String.IsNullOrEmpty(secondPath))
+                return false;
+            try
+            {
+                string first = Path.GetFullPath(firstPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string second = Path.GetFullPath(secondPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
